Once an attribute has been assigned on a SetDisplayAttributes object, it stays in the request for good. A caller whose Test is refused cannot leave out the doubtful attribute and try the rest; it has to build a new object and repeat every other assignment. We want callers to be able to take back a single attribute by name, learning whether it was in the request at all, or to take back all of them and start over on the same object. An attribute taken back must be assignable again later. Callers who take nothing back must see no difference.

The request is built up one way only. A setter writes its value at a fixed offset, and if its id is not yet on the list it puts the id in the next free slot, raises m_iSetAttributesIndex and raises the count at byte 16. The comment in Apply says that attributes set earlier stay listed after a call. That suits a Test followed by an Apply, but it also means a listed attribute can never come off the list.

The gap matters most after a refused Test. Suppose a caller sets LargeCursors, ColorCursors and AlphaCursors, and the answer is false. The obvious next move is to drop one and test again. Assigning false to ColorCursors does not do that: it stores 0 as the value, but id 2 stays listed, so the request now asks for the feature to be off. "Off" and "not part of this request" are different things, and only the first can be expressed today.

The callers I know of create the object from a display name, keep it in a field and call Test and Apply on it. For them the only way back is a new object and a second round of the same assignments. Being able to shrink the request in place fits that usage better, and none of those calls has to change.

I want two operations: Withdraw for one attribute and WithdrawAll for the whole list. Withdraw needs a way to say which attribute is meant. A bare int would push the request's numbering onto callers, and that numbering is not obvious, since it runs from 1 to 15 and then jumps to 18 for UseColors. A nested enum, AttributeID, whose members carry the setters' own names, keeps the numbers in one readable place, and nesting it avoids adding a general name to the namespace.

I considered making the setters accept a "no value" state, so that assigning nothing would withdraw the attribute. That would change the type of nearly every public property, disturb compiled callers and spread removal logic over all the setters. A separate method leaves the properties exactly as they are, and whoever never calls it sends the same bytes as before.

The delicate point is how the list is searched. IsAttributeAlreadySpecified compares all 32 slots, not just the filled ones, as its comment says. If I only lowered the index and the count, the id of a withdrawn last entry would still sit in its old slot. The next assignment would find it there, take it as listed and skip the bookkeeping. The value would be written while the attribute silently stayed out of the request, so every vacated slot has to be set to 0.

The list also has to stay dense. The count says how many entries there are, and the driver probably reads that many from the first slot on, so a hole in the middle would hide the last entry. Withdraw therefore moves each later id down one slot, then lowers the index, then clears the slot the index now points at, then lowers the count. Moving the last id into the hole would be shorter, but it would break the listing order that the ColorCursors comment describes, and I would rather not find out whether the driver cares.

With the three cursor attributes set in that order on a fresh object, ids 1, 2 and 3 sit at bytes 20, 24 and 28 and the count is 3. Today nothing can make that shorter. Withdrawing ColorCursors finds slot 1, copies 3 from byte 28 to byte 24, brings the index to 2, writes 0 at byte 28 and brings the count to 2. The list then reads 1, 3 and the next Test leaves color cursors out. Setting ColorCursors again puts 2 at byte 28 and the count returns to 3, so the order becomes 1, 3, 2.

The end of the list is the second case worth following. Withdrawing AlphaCursors from 1, 2, 3 finds slot 2, and the shifting loop has nothing to move because its bound is the index minus one, also 2. The index drops to 2, byte 28 becomes 0 and the count becomes 2. A later AlphaCursors assignment finds no 3 in any slot and lists it again. Without the clearing step this is exactly the sequence that would lose the attribute.

Withdraw searches only the filled slots and not all 32. A caller can cast any int to the enum, and an id of 0 would otherwise match the first empty slot and lower the count for an attribute that was never there. With the search bounded by m_iSetAttributesIndex, 0, 16 or any other unlisted number returns false and touches nothing. On an empty list the loop never runs, so the index cannot go below zero. I return a bool and do not throw, because withdrawing something that was never set is harmless and the caller may simply want to know.

I leave the value bytes alone on withdrawal. The LargeCursors setter writes its value before it checks the list, and its comment says every setter guards its id the same way, so an old value should never come back under a newly listed id. Clearing values would need a second table from id to offset and length, which is more to keep right for little gain. This rests on the driver ignoring values whose ids are not listed, which is probably the very purpose of the list, but it deserves a check against the driver.

WithdrawAll clears every filled slot and sets both the index and the count to 0. The id list is then as empty as before the first assignment, and Test or Apply on it sends a request that names no attributes, which a caller can already do by setting nothing. Both operations touch only the request buffer, so the reply that CompletionTasks decodes still belongs to the last call made.

Several comments would become wrong or incomplete and have to follow. The index no longer only rises, a Test and an Apply send the same set only if nothing is withdrawn between them, and a second LargeCursors assignment may list the id anew. The claim that at most 16 of 32 slots can fill stays true, but only because gaps are closed, so it should say so. The note on Release should also name the new methods, since they go through the same pointer that it leaves null.

A test should read the request's count and slots after withdrawing the first, a middle and the last of three attributes, and again after setting the withdrawn one anew. It should pin the false result for an unlisted attribute and for a cast 0, with the count unchanged, and check that WithdrawAll followed by one assignment gives a count of 1 with that id at byte 20. Because the setters keep their literal ids, I also want a case that sets each property on a fresh object and expects Withdraw with the member of the same name to return true, which catches any mismatch between the enum and the setters.

@@ -1,8 +1,9 @@
 /*
  * Collects display attribute changes in one unmanaged SETDISPLAYATTRIBUTES request and sends it to
  * the display's driver, either as a test or for real. Each setter writes its value at a fixed byte
- * offset. The first time a setter runs, it also appends the attribute's id to a list whose count
- * sits at byte 16, so the request carries both the values and the ids that were set. Test and
+ * offset. While the attribute's id is not listed, a setter also appends it to a list whose count
+ * sits at byte 16, so the request carries both the values and the ids that were set. Withdraw and
+ * WithdrawAll take ids off that list again, so one object can serve several requests. Test and
  * Apply send the same buffer and differ only in a flag. CompletionTasks decodes the driver's
  * reply. The buffers live until Dispose or the finalizer frees them.
  */
@@ -15,8 +16,31 @@
 namespace Matrox.PowerDesk.Escapes {
     public partial class SetDisplayAttributes {
         /// <summary>
-        /// Next free slot in the id list. It rises by one with each distinct id and is bumped
-        /// together with the count at byte 16, so the two stay equal.
+        /// Attribute ids as the setters list them in the request. Each member is named after its
+        /// setter; 16 and 17 have no setter here.
+        /// </summary>
+        public enum AttributeID {
+            LargeCursors = 1,
+            ColorCursors = 2,
+            AlphaCursors = 3,
+            DeviceBitmapCaching = 4,
+            AlternateFillPolygons = 5,
+            PivotOrientation = 6,
+            PivotStyle = 7,
+            UseGrayPalette = 8,
+            GrayPaletteMode = 9,
+            UseKiloGray = 10,
+            UseEdgeOverlapAdjustments = 11,
+            OverlapA = 12,
+            OverlapB = 13,
+            OverlapC = 14,
+            OverlapM = 15,
+            UseColors = 18
+        }
+
+        /// <summary>
+        /// Next free slot in the id list. It rises by one with each id listed, falls by one with
+        /// each id withdrawn, and moves together with the count at byte 16, so the two stay equal.
         /// </summary>
         private int m_iSetAttributesIndex;
 
@@ -38,8 +62,8 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Apply() {
-            // Attributes set earlier stay listed after a call, so a Test followed by Apply sends
-            // exactly the same set.
+            // Attributes set earlier stay listed after a call until they are withdrawn, so a Test
+            // followed directly by Apply sends exactly the same set.
             return this.CallDriver( false );
         }
 
@@ -50,7 +74,8 @@
 
         /// <summary>
         /// Writes 1 or 0 at byte 148. On a fresh object, the first assignment puts id 1 in slot 0
-        /// at byte 20 and makes the count 1. A second assignment only overwrites the value.
+        /// at byte 20 and makes the count 1. A second assignment only overwrites the value, unless
+        /// id 1 was withdrawn in between; then it is listed again.
         /// </summary>
         unsafe public bool LargeCursors {
             [param: MarshalAs(UnmanagedType.U1)]
@@ -58,7 +83,8 @@
                 *(int*) ((byte*) this.mpoIn + 148) = value ? 1 : 0;
 
                 // Every setter guards its id this way. There are 16 distinct ids (1 to 15 and 18),
-                // so at most 16 of the 32 slots can ever fill.
+                // and withdrawing an id closes its gap, so at most 16 of the 32 slots can ever
+                // fill.
                 if (!this.IsAttributeAlreadySpecified(1)) {
                     *(int*) ((byte*) this.mpoIn + 20 + this.m_iSetAttributesIndex * 4) = 1;
                     this.m_iSetAttributesIndex++;
@@ -68,8 +94,9 @@
         }
 
         /// <summary>
-        /// If LargeCursors was set first, id 2 goes to slot 1 at byte 20 + 1 * 4 = 24. The list
-        /// follows the order of first assignment, not id order.
+        /// If only LargeCursors is listed, id 2 goes to slot 1 at byte 20 + 1 * 4 = 24. The list
+        /// follows the order in which ids were listed, not id order; an id that is withdrawn and
+        /// set again goes to the end.
         /// </summary>
         unsafe public bool ColorCursors {
             [param: MarshalAs(UnmanagedType.U1)]
@@ -319,8 +346,58 @@
         }
 
         /// <summary>
+        /// Takes one attribute off the id list, so later Test and Apply calls leave it out. Returns
+        /// false and changes nothing when the attribute is not listed. Its value bytes stay as they
+        /// are; the setter overwrites them before it lists the id again.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool Withdraw(AttributeID eAttribute) {
+            int lI;
+            int iSlot = -1;
+
+            // Only the filled slots are searched, so an id of 0 never matches an empty one.
+            for (lI = 0; lI < this.m_iSetAttributesIndex; lI++) {
+                if (*(int*) ((byte*) this.mpoIn + 20 + lI * 4) == (int) eAttribute) {
+                    iSlot = lI;
+                    break;
+                }
+            }
+
+            if (iSlot < 0) {
+                return false;
+            }
+
+            // Later ids move down one slot, which keeps the list dense and in order.
+            for (lI = iSlot; lI < this.m_iSetAttributesIndex - 1; lI++) {
+                *(int*) ((byte*) this.mpoIn + 20 + lI * 4) = *(int*) ((byte*) this.mpoIn + 20 + (lI + 1) * 4);
+            }
+
+            this.m_iSetAttributesIndex--;
+            *(int*) ((byte*) this.mpoIn + 20 + this.m_iSetAttributesIndex * 4) = 0;
+            *(int*) ((byte*) this.mpoIn + 16) -= 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the id list, so the object can collect a new set of attributes for the same
+        /// display. The reply of the last call is left alone.
+        /// </summary>
+        unsafe public void WithdrawAll() {
+            int lI;
+
+            for (lI = 0; lI < this.m_iSetAttributesIndex; lI++) {
+                *(int*) ((byte*) this.mpoIn + 20 + lI * 4) = 0;
+            }
+
+            this.m_iSetAttributesIndex = 0;
+            *(int*) ((byte*) this.mpoIn + 16) = 0;
+        }
+
+        /// <summary>
         /// Compares all 32 slots from byte 20 to 144, not just the filled ones, and stops at the
-        /// first match.
+        /// first match. Withdrawing therefore zeroes the slots it vacates; a stale id left there
+        /// would keep its setter from listing it again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private bool IsAttributeAlreadySpecified(int lAttributeID) {
@@ -356,8 +433,8 @@
         }
 
         /// <summary>
-        /// Leaves both pointers null, so the setters, CompletionTasks, Test and Apply must not run
-        /// after it.
+        /// Leaves both pointers null, so the setters, CompletionTasks, Withdraw, WithdrawAll, Test
+        /// and Apply must not run after it.
         /// </summary>
         unsafe private void Release() {
             Escape.FreeBuffer( this.mpoIn );
